When a drop-down converter is given text that matches none of its entries, the conversion fails without leaving any record of the rejected text, the property it was meant for, or the texts that would have been accepted. Please make such failures diagnosable from the application's trace output, including the case where there was nothing to choose from. Conversion results and exceptions must stay as they are.

ConvertFrom walks the value list, works out a display text for each position, and returns the value whose display text equals the input. If the loop ends without a match, control simply drops to base.ConvertFrom, which throws NotSupportedException for strings, as the comment there says. By then everything useful is gone: the exception comes from the framework, which knows nothing about display texts, so its message probably speaks only of the converter and the source type. Someone investigating cannot tell a misspelt text from a renamed entry or an empty list.

The loop already computes exactly what a good diagnostic needs, so I keep each display text as it is produced and hand the whole set to a small private method once the loop has finished. Recomputing the texts afterwards would mean a second copy of the rule that falls back to item.ToString() when items is null or too short, and the two copies could drift apart. The cost is one small string array per string conversion, which is negligible for something driven by property editing. I considered throwing my own exception with a better message, but callers may depend on what the base class throws, so a trace warning ahead of the same base call is the safer choice.

Take a converter whose display texts are "Solid" and "Dash", editing a property called Style. With "Dash" the second pass matches and the value is returned, now as before, with no warning. With "dash" the ordinal comparison fails twice and the base call throws. Under the new lines the same exception follows, but first a warning gives the converter's full type name, the text 'dash', the property Style with its type, and the accepted texts 'Solid', 'Dash'. The difference in case is then obvious.

An empty list deserves its own wording, because there no text could ever succeed and the fault lies in the setup rather than the input. With values.Length at 0 the loop never runs, displays is empty, and the message says that the value list is empty. The property type in the message helps here, since a type that yields no values is a likely cause. The context or its PropertyDescriptor may also be null, in which case the warning says "no property" instead of failing inside the diagnostic. Input that is not a string skips the whole block and is not traced.

Several converters across the drawing objects and the template manager derive from this class, so they all gain the warning without being touched. I use Trace rather than Debug so that release builds can report it too, provided they define TRACE, which still has to be checked. A test should attach a listener and pin down three things: a match writes nothing, a mismatch writes one warning containing the text and the accepted entries and still throws NotSupportedException, and an empty list produces the separate wording.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace PrintPlatform.DrawObjs
@@ -50,21 +51,44 @@
             {
                 Array values = GetValues(context, null);
                 string[] items = ItemSource;
+                // Kept so that a text matching nothing can be reported with the accepted ones.
+                string[] displays = new string[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
                     object item = values.GetValue(i);
                     // Example: if DashStyleConverter.Names had only 3 entries, Dot at index 4
                     // would be matched and shown as "Dot".
                     string display = (items != null && i < items.Length) ? items[i] : item.ToString();
+                    displays[i] = display;
                     if (display == text)
                     {
                         return item;
                     }
                 }
+                TraceUnmatchedText(context, text, displays);
             }
-            // Text that matches nothing falls through to TypeConverter.ConvertFrom, which throws
-            // NotSupportedException for strings.
+            // Text that matches nothing is traced and then falls through to
+            // TypeConverter.ConvertFrom, which throws NotSupportedException for strings.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // The exception of the base class knows nothing of the display texts, so the rejected text
+        // and the accepted ones are written to the trace listeners before it is thrown.
+        private void TraceUnmatchedText(ITypeDescriptorContext context, string text, string[] displays)
+        {
+            PropertyDescriptor property = context != null ? context.PropertyDescriptor : null;
+            string target = property != null
+                ? string.Format("property '{0}' of type {1}", property.Name, property.PropertyType)
+                : "no property";
+            if (displays.Length == 0)
+            {
+                // No text could have matched: the fault is in the setup, not in the input.
+                Trace.TraceWarning("{0}: text '{1}' cannot be converted for {2}; the value list is empty.",
+                    GetType().FullName, text, target);
+                return;
+            }
+            Trace.TraceWarning("{0}: text '{1}' matches no listed value for {2}; accepted texts: '{3}'.",
+                GetType().FullName, text, target, string.Join("', '", displays));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
